The rules that derive this worksheet's result fields are written out separately for edits and for the full recalculation, and the full recalculation even repeats several of its own assignments. Anyone who adjusts a rounding step, a sum or the 0.7 factor has to find every copy, and missing one would make the page show different figures depending on how it was recalculated. We want each calculation rule stated in one place and used by both routes. All field values, the fields each edit touches, the rounding differences and the calculation order must stay as they are today.

The page derives its figures from two input pairs. Fields 8 and 9 give a difference that fills 10 and 11, and those feed 18, 20 and 21. Fields 26 and 27 give a second difference that fills 28 and 29, and those are copied to 36 and 37. Field 23 stands a little apart, since it comes from field 19 with the factor 0.7.

The trouble is where these rules live. The switch over the edited control holds the first difference and its follow-up assignments in the case for fields 8 to 11, then holds the follow-up assignments again in the case for the totals. The second pair is handled in the same way across two more cases. SumAll then spells out all of it once more, and inside SumAll the assignments to 18, 20, 21, 36 and 37 each appear twice.

Counting one rule shows the cost. The sum that fills field 20 from 18 and 19 is written four times: in two cases of the switch and twice in SumAll. The copy from 28 to 36 is also written four times. The factor 0.7 is written twice. Nothing ties these copies together, so a maintainer who changes one and overlooks another gets a page whose figures depend on whether the last thing to run was an edit or a full recalculation. The copies agree at present, so this is a hazard for the next change and not a wrong figure today.

I want each rule to have a single home inside this class and both routes to call it. The natural cut follows the cases that already exist. One private method derives 10 and 11 and then refreshes the totals, another does only the totals, a third sets field 23, and two more do the equivalent for the second pair. I call them UpdateFirstResults, UpdateFirstTotals, UpdateMultipliedField, UpdateSecondResults and UpdateSecondTotals.

The tempting shortcut is to have every case call SumAll. That is shorter, but it widens what an edit does. Today an edit in field 8 leaves 23, 28, 29, 36 and 37 alone, because its case touches only 10, 11, 18, 20 and 21. With SumAll behind every case, that same edit would rewrite the second pair's results too. A comment in the switch says field 36 feeds a linked-form check, so touching it from unrelated edits is something I prefer to avoid. Separate methods keep the reach of each case exactly as it is.

I also consider one parameterised method serving both pairs, since both start from a difference and split it with PosValue and AbsNegValue. They diverge straight afterwards, though. Field 11 passes through RoundDown while field 29 does not, and the first pair ends in a sum with field 19 while the second ends in two plain copies. A shared method would need a list of field numbers plus a rounding switch, and it would read worse than two short methods that name their fields.

The rounding difference deserves care because a tidy-up like this can easily erase it. Take 100.60 in field 8 and 250.20 in field 9, which give a difference of -149.60. Judging by the names, AbsNegValue probably yields 149.60 and RoundDown then yields 149 for field 11. The same two amounts in fields 26 and 27 would leave 149.60 in field 29. I do not know whether that asymmetry is deliberate, so I keep it and say in the comment on the second method that there is no rounding step.

For a plain case, take 1000 in field 8 and 1500 in field 9. Under the present lines the edit computes val as -500, sets 10 from PosValue, which is probably 0, and sets 11 from the rounded AbsNegValue, probably 500. Field 18 then takes the value of 10, field 20 becomes that plus field 19, and 21 takes the value of 11. With 200 in field 19, field 20 ends at 200. Under the new lines the same edit calls UpdateFirstResults, which performs those same assignments in that order, so the fields end at 0, 500, 0, 200 and 500 as before.

The full recalculation with those inputs does the same work and then assigns 18, 20 and 21 a second time from sources that have not moved in between. The second round can only store the same numbers again. After that it multiplies field 19 by 0.7, which with 200 probably puts 140 in field 23. The new SumAll runs the first pair once, then field 23, then the second pair, and reaches the same figures without the repeated round.

Order matters in two spots. Fields 10 and 11 must be stored before the totals read them, so UpdateFirstResults ends by calling UpdateFirstTotals, and the second pair follows the same shape. Within the totals, 18 must be set before the sum for 20 is taken, because the sum reads it. The case for the totals currently sets field 23 last, so it calls UpdateFirstTotals and then UpdateMultipliedField. I leave field 23 out of UpdateFirstTotals on purpose, since the case for fields 8 to 11 does not set it today.

One thing does change inside SumAll, namely how often some fields are written: once instead of twice. If SetField does more than store a value, such as refreshing the control or marking the page as changed, that would now happen fewer times. I expect that to be harmless because the second write carries the same value, but it still has to be checked against the base class.

With the calculations moved out, the local val in the edit handler has no remaining use, so it goes and each of the two difference methods declares its own. The comments need to follow the code as well. The worked example with -500 belongs beside the subtraction now, and the remark that names the ConstMultiply call should speak of field 23 instead, because the call no longer stands in that case. The notes explaining that direct input into derived fields gets overwritten stay in the switch, where they describe what an edit does.

Nothing changes for the rest of the program. The page is still constructed with a page number and a mult number, SumAll keeps its signature, and the new methods are private. I add no constant for the factor, because with a single remaining occurrence the literal beside its two field numbers is already easy to find.

A test should pin down that the two routes agree. For a set of inputs covering a positive difference, a negative one, zero and a fractional one, it should edit one field of each pair, record the derived fields, run SumAll and expect the same values again. It should also confirm that an edit in the first pair leaves 28, 29, 36 and 37 untouched even when they hold stale figures, that a figure typed into 18 or 36 is replaced from its source, and that a fractional negative difference keeps its decimals in field 29 while field 11 is rounded.

@@ -89,7 +89,6 @@
 		{
 			base.ProcessControl(controlNo);
 
-		    double val = 0;
 			double K15B_SKATTDITT;
             double K15B_SKATTERG;
             double K15B_SUMMA_PROCENTSKATT;
@@ -118,15 +117,8 @@
 				case 210000010L: 
                 case 210000011L:
 					// Editing any of fields 8 to 11 recomputes the difference, so direct input
-					// into 10 or 11 is overwritten. For example, 1000 in field 8 and 1500 in field
-					// 9 give val = -500, and both field 10 and field 11 are derived from that same
-					// -500. Fields 18, 20 and 21 are then copied or summed from the new results.
-					val = GetField(210000008L) - GetField(210000009L);
-					SetField(210000010L, CoreCommonTypes.CTMath.PosValue(val));
-					SetField(210000011L, CTMath.RoundDown(CTMath.AbsNegValue(val)));
-					SetField(210000018L, GetField(210000010L));
-					SetField(210000020L, SumFields(new long[] {210000018L, 210000019L}));
-                    SetField(210000021L, GetField(210000011L));
+					// into 10 or 11 is overwritten. Fields 18, 20 and 21 follow the new results.
+					UpdateFirstResults();
 					break;
 				//*Update table 18,20		
             case 210000018L:// Update table 18-20
@@ -135,12 +127,9 @@
             case 210000021L:// Update table 18-20
 				case 210000023L: // Update table 18-20
 					// Fields 18, 20 and 21 are restored from their sources, so manual edits to
-					// them do not stick; the ConstMultiply call with factor 0.7 runs last, after
-					// the sum.
-					SetField(210000018L, GetField(210000010L));
-					SetField(210000020L, SumFields(new long[] {210000018L, 210000019L}));
-					SetField(210000021L, GetField(210000011L));
-                    ConstMultiply(210000023L, 210000019L, 0.7);
+					// them do not stick; field 23 is set last, after the sum.
+					UpdateFirstTotals();
+					UpdateMultipliedField();
                 break;
 					
 				//*Update table 23-26, 
@@ -151,19 +140,14 @@
                 case 210000029L:
 					// Same pattern for fields 26 to 29 but without a rounding step; the results
 					// are copied to 36 and 37, and field 36 feeds the linked-form check below.
-					val = GetField(210000026L) - GetField(210000027L);
-					SetField(210000028L, CTMath.PosValue(val));
-					SetField(210000029L, CTMath.AbsNegValue(val));
-					SetField(210000036L, GetField(210000028L));
-					SetField(210000037L, GetField(210000029L));
+					UpdateSecondResults();
 					break;
 				//*Update table 38
                 case 210000036L:
 				case 210000037L: 
 					// Fields 36 and 37 are recomputed from 28 and 29, so direct edits to them are
 					// replaced.
-					SetField(210000036L, GetField(210000028L));
-					SetField(210000037L, GetField(210000029L));
+					UpdateSecondTotals();
 					break;
 			}
 			
@@ -450,29 +434,62 @@
 		/// </summary>
 		public override void SumAll()
 		{
-			double val = 0;
-			val = GetField(210000008L) - GetField(210000009L);
-			SetField(210000010L, CoreCommonTypes.CTMath.PosValue(val));
+			UpdateFirstResults();
+			UpdateMultipliedField();
+			UpdateSecondResults();
+		}
+
+		/// <summary>
+		/// Derives fields 10 and 11 from the difference between fields 8 and 9, then refreshes the
+		/// totals built on them. For example, 1000 in field 8 and 1500 in field 9 give val = -500,
+		/// and both field 10 and field 11 are derived from that same -500.
+		/// </summary>
+		private void UpdateFirstResults()
+		{
+			double val = GetField(210000008L) - GetField(210000009L);
+			SetField(210000010L, CTMath.PosValue(val));
 			SetField(210000011L, CTMath.RoundDown(CTMath.AbsNegValue(val)));
+			UpdateFirstTotals();
+		}
+
+		/// <summary>
+		/// Copies fields 10 and 11 to 18 and 21. Field 18 is set before the sum in field 20,
+		/// which reads it.
+		/// </summary>
+		private void UpdateFirstTotals()
+		{
 			SetField(210000018L, GetField(210000010L));
 			SetField(210000020L, SumFields(new long[] {210000018L, 210000019L}));
 			SetField(210000021L, GetField(210000011L));
-				
-			SetField(210000018L, GetField(210000010L));
-			SetField(210000020L, SumFields(new long[] {210000018L, 210000019L}));
-			SetField(210000021L, GetField(210000011L));
+		}
+
+		/// <summary>
+		/// Sets field 23 from field 19 with the factor 0.7.
+		/// </summary>
+		private void UpdateMultipliedField()
+		{
 			ConstMultiply(210000023L, 210000019L, 0.7);
-			
-			
-			val = 0;
-			val = GetField(210000026L) - GetField(210000027L);
+		}
+
+		/// <summary>
+		/// Derives fields 28 and 29 from the difference between fields 26 and 27, then refreshes
+		/// the copies. Unlike field 11, field 29 has no rounding step.
+		/// </summary>
+		private void UpdateSecondResults()
+		{
+			double val = GetField(210000026L) - GetField(210000027L);
 			SetField(210000028L, CTMath.PosValue(val));
 			SetField(210000029L, CTMath.AbsNegValue(val));
+			UpdateSecondTotals();
+		}
+
+		/// <summary>
+		/// Copies fields 28 and 29 to 36 and 37.
+		/// </summary>
+		private void UpdateSecondTotals()
+		{
 			SetField(210000036L, GetField(210000028L));
 			SetField(210000037L, GetField(210000029L));
-				
-			SetField(210000036L, GetField(210000028L));
-			SetField(210000037L, GetField(210000029L));
 		}
 
 	}
